The connection tests prove that a session cookie lets a second object join a live login, but they never check the reverse. Nothing confirms that logging out ends the session, so the old cookie should stop working. Nothing confirms that a cookie the server never issued is refused. The wrong-password cases check the error text, but not that the object is left unconnected. These gaps matter because session reuse is the whole point of the cookie path. Both SvcConnection and TalneRen should get cases for a stale cookie, an unknown cookie, and the state after a failed login.

Today each of the two paths, SvcConnection and TalneRen, has one happy-path test and one wrong-password test. In the happy path, a first object logs in and hands its cookie to a second object, and the second object's LoadSession is asserted to succeed. For SvcConnection the test then calls Disconnect and checks that the first object reports isConnected as false. For TalneRen it checks that Disconnect returns 1. Neither test asks what happens to the session on the server once the first object logs out.

That is the gap I care about most. A LoadSession that accepts any cookie, or a Disconnect that only clears local state and never logs out on the server, would pass every current assertion. The reuse tests show that a valid cookie works. They do not show that validity is ever checked. So the suite cannot tell a working session check apart from one that always says yes.

The fix stays inside the tests that already build the right state. After the first object disconnects, I make a fresh object of the same kind and feed it the cookie the first one held. For SvcConnection I expect LoadSession to return false and isConnected to stay false. For TalneRen I expect LoadSession to return 0, matching the 0 that Connect already returns on a refused login in the wrong-password test.

One detail matters here. The cookie has to be captured before Disconnect. Calling GetSessionCookie afterwards could return an empty value that the wrapper cleared on logout, and then the test would pass for the wrong reason. So in both happy paths I read the cookie into a local once, assert it is not empty, and use that same local for the joining object and later for the stale attempt. This also makes plain that both attempts use the identical string.

I considered a separate test that logs in, logs out and retries. It would repeat the whole login setup that the happy-path tests already do. Extending those tests keeps one login per path and reads as a single story: log in, share, log out, share fails. The method name SvcConnectionLogsInChecksReusesTheSessionAndLogsOut already promises the logout part, so checking that the logout is real fits it.

Separately, a cookie the server never issued should be refused even when no logout is involved. I add one test per path that calls LoadSession with the literal "not-a-session-cookie" on a fresh object. For SvcConnection I assert false, isConnected false, and a non-empty LastErrorString. For TalneRen I assert 0 and a non-empty GetLastErrorString. Both are already used after a failed Connect. I expect LoadSession failures probably set the same error text, but that still has to be confirmed by running against the fixture server. If it does not hold, it points at a real reporting gap rather than at the test.

The wrong-password tests also get sharper. For SvcConnection I add Assert.False on isConnected after the refused Connect, since a failed login that still reported itself connected would be a real fault. For TalneRen I add an assertion that CheckConnection does not return 1. I use NotEqual(1, …) rather than Equal(0, …) because the tests only pin down 1 as the success value. A not-connected wrapper might report a different nonzero code, and the claim I want is only "not success".

Some edge cases. In the TalneRen happy path, the second wrapper shares the first one's session and is never disconnected itself. After the first logs out, its session is probably gone too, so calling Disconnect on it could fail. I leave it alone rather than add an assertion about it. The fresh object for the stale check is a third instance, not the second, so that it cannot already hold a session of its own. For SvcConnection the stale check reuses the same logger, as the second connection already does.

To make the expected values concrete for SvcConnection: suppose the first login's cookie is C. Today the test calls second.LoadSession(url, C), gets true, disconnects, and stops; a LoadSession that returned true for any string would also pass. With the new lines, third.LoadSession(url, C) after Disconnect must return false and third.isConnected() must be false. Also, LoadSession(url, "not-a-session-cookie") on a fresh connection must return false. For TalneRen, a wrong password today only needs Connect to give 0 and some error text. Now CheckConnection must also give something other than 1.

Finally, the header comment at the top of the file says each path logs in, opens a second object from the cookie, and is tried with a wrong password. That no longer covers the new cases, so I extend it to mention that the cookie stops working after logout and that an unknown cookie is tried as well. Nothing outside this class uses these tests, and no existing assertion is dropped or loosened. The only visible differences are the new test methods and the stricter checks inside the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks logging in to the server at the fixture's address in two ways: through SvcConnection with
  * a logger, and through TalneRen. Each path logs in, then opens a second object on the same
- * session from the first one's cookie alone, and is also tried with a wrong password.
+ * session from the first one's cookie alone, checks that the cookie stops working once the first
+ * one logs out, and is also tried with a wrong password and with a cookie the server never issued.
  */
 using System;
 using CVVSWrapperLibManaged;
@@ -32,14 +33,24 @@
             Assert.True(connection.Connect(m_vc.Url, m_vc.User, m_vc.Password));
             Assert.True(connection.CheckConnection());
 
+            // The cookie is read once, before logging out, so the later checks use the very same
+            // string the server handed out.
+            string cookie = connection.GetSessionCookie();
+            Assert.NotEmpty(cookie);
+
             SvcConnection second = new SvcConnection("ServiceInstance", logger);
             // The second connection gets no credentials, only the first one's session cookie, so
             // it only succeeds if that session is reused.
-            Assert.True(second.LoadSession(m_vc.Url, connection.GetSessionCookie()));
+            Assert.True(second.LoadSession(m_vc.Url, cookie));
             Assert.True(second.CheckConnection());
 
             connection.Disconnect();
             Assert.False(connection.isConnected());
+
+            // Logging out ends the session on the server, so the same cookie no longer opens it.
+            SvcConnection third = new SvcConnection("ServiceInstance", logger);
+            Assert.False(third.LoadSession(m_vc.Url, cookie));
+            Assert.False(third.isConnected());
         }
 
         [Fact]
@@ -47,7 +58,19 @@
         {
             SvcConnection connection = new SvcConnection("ServiceInstance", new EvDebugWrapperNative("tests", "VISDKWrapperTests", 1));
             Assert.False(connection.Connect(m_vc.Url, m_vc.User, "wrong"));
-            // A failed login returns false and leaves a message in LastErrorString.
+            // A failed login returns false, leaves a message in LastErrorString and does not count
+            // as connected.
+            Assert.NotEmpty(connection.LastErrorString);
+            Assert.False(connection.isConnected());
+        }
+
+        [Fact]
+        public void SvcConnectionRefusesAnUnknownSessionCookie()
+        {
+            SvcConnection connection = new SvcConnection("ServiceInstance", new EvDebugWrapperNative("tests", "VISDKWrapperTests", 1));
+            // A cookie the server never issued must not open a session.
+            Assert.False(connection.LoadSession(m_vc.Url, "not-a-session-cookie"));
+            Assert.False(connection.isConnected());
             Assert.NotEmpty(connection.LastErrorString);
         }
     
@@ -67,14 +90,22 @@
             // user and password as given.
             Assert.Equal(new[] { new Uri(m_vc.Url).Host, m_vc.User, m_vc.Password }, new[] { server, user, password });
 
+            string cookie = wrapper.GetSessionCookie();
+            Assert.NotEmpty(cookie);
+
             TalneRen second = new TalneRen();
             second.SetVMFocus_tester("tests", "VISDKWrapperTests", 1, false);
-            Assert.Equal(1, second.LoadSession(m_vc.Url, wrapper.GetSessionCookie()));
+            Assert.Equal(1, second.LoadSession(m_vc.Url, cookie));
             // Equal session keys show that the second wrapper joined the first one's session
             // rather than opening a new one.
             Assert.Equal(wrapper.GetSessionKey(), second.GetSessionKey());
 
             Assert.Equal(1, wrapper.Disconnect());
+
+            // Once the first wrapper has logged out, its cookie no longer names a live session.
+            TalneRen third = new TalneRen();
+            third.SetVMFocus_tester("tests", "VISDKWrapperTests", 1, false);
+            Assert.Equal(0, third.LoadSession(m_vc.Url, cookie));
         }
 
         [Fact]
@@ -84,6 +115,18 @@
             wrapper.SetVMFocus_tester("tests", "VISDKWrapperTests", 1, false);
             Assert.Equal(0, wrapper.Connect(m_vc.Url, m_vc.User, "wrong"));
             Assert.NotEmpty(wrapper.GetLastErrorString());
+            // Only 1 means success, so a refused login must not report a live connection.
+            Assert.NotEqual(1, wrapper.CheckConnection());
+        }
+
+        [Fact]
+        public void TalneRenRefusesAnUnknownSessionCookie()
+        {
+            TalneRen wrapper = new TalneRen();
+            wrapper.SetVMFocus_tester("tests", "VISDKWrapperTests", 1, false);
+            // A cookie the server never issued must not open a session.
+            Assert.Equal(0, wrapper.LoadSession(m_vc.Url, "not-a-session-cookie"));
+            Assert.NotEmpty(wrapper.GetLastErrorString());
         }
     }
 }
